An injection exposes when it starts and when it stops, but not how long it lasts. Anyone who needs the contact time has to subtract the two and remember that the stop time may be unavailable. Make the length of an injection directly obtainable from any injection model, with an unavailable or inconsistent stop time giving no value instead of a misleading number. Existing implementations must keep compiling.

The interface gives StartTime as a plain double and StopTime as a Nullable<double> marked CanBeNull, and neither carries any explanation. The length of the injection is only implied by the pair. Each consumer that wants it has to do the subtraction and decide for itself what a missing stop time means. With lifted arithmetic the missing case happens to come out as null, but code that reaches for StopTime.Value throws, and code that falls back to zero gets a negative length. That decision belongs next to the two properties.

The obvious way is another property on the interface, but that forces every implementer to change. InjectionModel implements these members, several narrower interfaces derive from IInjectionModel, and at least one test class probably implements it by hand as well. A default interface body would avoid this only if the language version and target runtime support it, which I would still have to check. An extension method on IInjectionModel needs neither: it uses only StartTime and StopTime, works for every derived interface, and sits in the same namespace, so code that already imports the interface finds it without a new using. I call it ContactDuration and put it in a small static class directly after the interface.

The result is a Nullable<double> with CanBeNull, matching how StopTime expresses an unavailable value. Take a start of 60 and a stop of 180: today a caller gets just those two numbers, and with the new method it gets 120. With a start of 60 and no stop time, the method returns null. With a start of 60 and a stop of 50, a bare subtraction gives -10, which is no usable length, so I return null there too. A stop equal to the start is still consistent and gives 0, so the comparison has to be strictly less than.

I state no unit, because the declarations do not give one; the comment only says that the result has the same unit as the two times. I also leave out a similar helper for the dissociation phase. DissociationEndTime is there, but whether that phase always begins at StopTime is something I would have to confirm for every kind of injection first. StartTime and StopTime get short summaries, and the one on StopTime points to the new method so that a reader of the interface discovers it. Their types, names and attributes stay as they are, so callers and implementers are unaffected.

Tests should pin down four cases with a simple stand-in injection: a stop after the start gives the difference, a missing stop gives null, a stop before the start gives null, and a stop equal to the start gives zero and not null. The last one matters most, since a careless comparison would turn an empty interval into an unavailable value.

@@ -51,7 +51,14 @@
         Nullable<float> UniqueConcentration { get; }
         [CanBeNull]
         Nullable<double> FlowRate { get; }
+        /// <summary>
+        /// The time at which the injection starts.
+        /// </summary>
         double StartTime { get; }
+        /// <summary>
+        /// The time at which the injection stops, or null when it is unavailable.
+        /// Use <see cref="InjectionModelTimingExtensions.ContactDuration"/> for the length of the injection.
+        /// </summary>
         [CanBeNull]
         Nullable<double> StopTime { get; }
         [CanBeNull]
@@ -102,4 +109,28 @@
         /// </summary>
         String InjectionName { get; }
     }
+
+    /// <summary>
+    /// Timing values that follow from the members of <see cref="IInjectionModel"/>.
+    /// </summary>
+    public static class InjectionModelTimingExtensions
+    {
+        /// <summary>
+        /// Returns the time between the start and the stop of the injection, in the same unit as
+        /// StartTime and StopTime.
+        /// </summary>
+        /// <param name="injection">The injection to get the length of.</param>
+        /// <returns>The length of the injection, or null if the stop time is unavailable or lies before the start time.</returns>
+        [CanBeNull]
+        public static Nullable<double> ContactDuration(this IInjectionModel injection)
+        {
+            var startTime = injection.StartTime;
+            var stopTime = injection.StopTime;
+            if (!stopTime.HasValue || stopTime.Value < startTime)
+            {
+                return null;
+            }
+            return stopTime.Value - startTime;
+        }
+    }
 }
